The file list tests say they cover both modes, but most list actions are exercised in only one. Adding a folder, exporting and re-importing a list, and deleting or clearing rows run only in Word mode. Dropping files runs only in PDF mode. A fault in one mode's filtering, duplicate check or delete path would go unnoticed. Each of these actions should run once per mode, using files that the mode accepts and, where the test relies on it, a file that the mode refuses. The checks each test makes today should stay as strict as they are.

The header comment promises that FormMain's file list is tested in both modes. The Word-mode-only tests are AddFolderTakesSubfoldersOnlyWhenTheSettingIsOnAndSkipsListedFiles, ExportedListImportsBackAndMissingFilesAreReported and DeleteRemovesTheSelectedRowsAndClearEmptiesTheList. Each opens a fresh FormDriver and never touches the mode button, so they stay in Word mode with .docx, .rtf and .txt files. DroppedFilesJoinTheActiveGridOnce is the reverse. It calls SwitchToPdfMode first and then drops a .pdf and a .png. So the drop path has never run in Word mode, and the folder, list and delete paths have never run in PDF mode.

The gap matters because the two modes plainly differ in what they accept. The first test shows that a .docx is refused once the mode switches and that only the .pdf is listed. The output formats change as well. A list action that filters by type, or works on whichever grid is active, can go right in one mode and wrong in the other. The delete test already reads the grid through the name ActiveGrid rather than a fixed control name. That suggests the form routes these actions to whichever grid belongs to the current mode, and that routing is exactly what the tests should cover in both modes.

The wanted outcome is that these four actions each run once per mode with the same assertions. I do not want two near-copies of each test, one per mode, differing only in extensions. xUnit's Theory with InlineData already appears on the export test, so adding a bool pdfMode parameter fits the file's style. Copying the test bodies would double the maintenance for no gain.

Each test needs a form in the right mode and file names the mode will take. I will add a small helper, OpenIn(bool pdfMode), that builds a FormDriver and calls SwitchToPdfMode when asked, before anything is listed. The original drop test also switched modes before making or adding any file. Keeping that order means PDF-mode runs behave exactly as that test did. Tests then write using (var d = OpenIn(pdfMode)) in place of using (var d = new FormDriver()), and disposal stays with the using block.

For the extensions I will add two tiny helpers. Accepted(pdfMode) gives .pdf in PDF mode and .docx in Word mode. Both are shown accepted in their mode by the first test's assertions. Refused(pdfMode) gives .png in PDF mode, which the original drop test shows is refused there. In Word mode it gives .pdf, which the first test's comment describes as accepted only in PDF mode. I avoid .txt in PDF mode because nothing in the file shows whether PDF mode accepts it. Building the tests on a guess would make them fail for the wrong reason.

The folder test needs a second accepted extension for the subfolder file. Word mode keeps deep.rtf, so its run is unchanged apart from going through the helper. PDF mode uses deep.pdf, the one type I know it accepts. Its comment names top.docx and deep.rtf explicitly, so I will reword it to speak of the top file and the subfolder file; otherwise it becomes false in the PDF run. The SubFolder try/finally stays as it is, so the global setting is still reset even when an assertion fails.

Walking through the folder test in PDF mode: the form switches, top.pdf and sub/deep.pdf are created, and top.pdf is added. LoadFilesFromFolder with SubFolder off should leave the grid as just top.pdf. With SubFolder on it should give top.pdf then deep.pdf, and ActiveFiles should count 2. Today that sequence is never run. With the parameter it is, under the same three assertions the Word run checks.

The drop test becomes the mirror case. In Word mode it creates x.docx and y.pdf, drops them together, and expects the grid to be exactly x.docx. A second drop of the same DataObject should leave the grid unchanged and log txtAllFilesAreAlreadyInTheList. Loading the folder should leave ActiveFiles with a single entry, since x.docx is already listed and y.pdf is refused. In PDF mode the test still makes x.pdf and y.png, matching the present test in all but variable names. The comment about the PNG being refused becomes a general remark that the second file is of a type the mode refuses.

The export test is already a Theory over txt, csv and tsv, so it gains a second column. There will be six InlineData rows covering each format in each mode. The kept file becomes "kept report" plus the accepted extension, so the space in the name still checks that paths stay whole. The gone file likewise takes the accepted extension, replacing gone.txt. In Word mode that swaps .txt for .docx. Both are accepted there, so the expectations hold. In PDF mode both files are PDFs, and the import should still report one added and one not found. The StartsWith check on "1 " plus txtFilesAddedNotFound1 plus ", 1 " is unchanged.

One edge case is the list file itself. It is named list.txt, list.csv or list.tsv and sits in d.Folder next to the listed files. The test only imports it through LoadFilesFromList and never loads that folder. So the list file's extension does not mix with the mode's filtering in either mode.

The delete test changes least. Its three files become a, b and c with the accepted extension. The grid still comes from ActiveGrid, selecting the middle row and deleting it should leave a and c, and an empty selection should still raise txtSelectAtLeastOneFileToDelete. Clearing should still empty both the grid and ActiveFiles and log txtListCleared. In PDF mode this shows that the selection the test sets on ActiveGrid really is the grid that btnDelete_Click reads. If the handler were wired to the Word grid alone, PDF mode would fail at that point.

I leave SizesShowInUnitsAndSortByBytes, the double-click test and the shortcut test alone. They reach the form's members by the names dgvFiles and placeholderAddFilesRect, and the link test depends on the txtSelectWordRTFFiles dialog title. Those look specific to the Word grid. Guessing the PDF grid's control or column names would give tests that break on a naming detail rather than a fault. The first test already covers adding in both modes by switching partway through, so it stays as it is.

The header comment gets one sentence saying that tests with a pdfMode flag run once per mode, using extensions the mode accepts. That keeps the file's own description accurate. No assertion is removed or loosened. Every former case still runs, and the Word-mode runs of the folder and delete tests and all the export rows make the same checks as before. The new theory cases are what pin the behaviour down. Each list action must filter by the current mode, refuse duplicates in the current mode's grid, and delete or clear the current mode's rows.

@@ -4,7 +4,8 @@
  * lists, deleting, clearing, opening by double-click, size display and sorting, and keyboard
  * shortcuts. Each test then checks the grid paths, the ActiveFiles list, labels, dialogs or log.
  * SwitchToPdfMode clicks the PDF extract mode button, which changes the accepted file types and
- * the output formats offered.
+ * the output formats offered. Tests that take a pdfMode flag run once per mode, with file names
+ * whose extension that mode accepts.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,27 @@
         /// Clicks the mode button with a null sender, as a click handler allows.
         /// </summary>
         private static void SwitchToPdfMode(FormDriver d) => d.Call("btnModePdfExtract_Click", null, EventArgs.Empty);
+
+        /// <summary>
+        /// Opens a form and, for pdfMode, switches it to PDF extract mode before anything is listed.
+        /// </summary>
+        private static FormDriver OpenIn(bool pdfMode)
+        {
+            var d = new FormDriver();
+            if (pdfMode) SwitchToPdfMode(d);
+            return d;
+        }
+
+        /// <summary>
+        /// An extension that the mode accepts: Word mode takes .docx and PDF mode takes .pdf.
+        /// </summary>
+        private static string Accepted(bool pdfMode) => pdfMode ? ".pdf" : ".docx";
+
+        /// <summary>
+        /// An extension that the mode refuses: .pdf belongs only to PDF mode, and PDF mode
+        /// refuses .png.
+        /// </summary>
+        private static string Refused(bool pdfMode) => pdfMode ? ".png" : ".pdf";
 
         [Fact]
         public void AddFilesTakesOnlyTheModesTypesAndRefusesFilesAlreadyListed()
@@ -55,20 +77,23 @@
             }
         }
 
-        [Fact]
-        public void AddFolderTakesSubfoldersOnlyWhenTheSettingIsOnAndSkipsListedFiles()
-        {
-            using (var d = new FormDriver())
-            {
-                string top = d.MakeFile("top.docx"), deep = d.MakeFile(Path.Combine("sub", "deep.rtf"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddFolderTakesSubfoldersOnlyWhenTheSettingIsOnAndSkipsListedFiles(bool pdfMode)
+        {
+            using (var d = OpenIn(pdfMode))
+            {
+                // In Word mode the subfolder file is an RTF, which that mode also accepts.
+                string top = d.MakeFile("top" + Accepted(pdfMode)), deep = d.MakeFile(Path.Combine("sub", "deep" + (pdfMode ? ".pdf" : ".rtf")));
                 d.Call("AddFilesToGrid", (object)new[] { top });
                 try
                 {
                     // SubFolder is a global setting, so finally turns it off again even if an
                     // assertion fails.
                     GlobalConfig.Settings.SubFolder = false;
-                    // top.docx is already listed and is not added twice. With subfolders off,
-                    // deep.rtf stays out.
+                    // The top file is already listed and is not added twice. With subfolders off,
+                    // the file in sub stays out.
                     d.Call("LoadFilesFromFolder", d.Folder);
                     Assert.Equal(new[] { top }, d.GridPaths());
 
@@ -85,21 +110,22 @@
             }
         }
 
-        [Fact]
-        public void DroppedFilesJoinTheActiveGridOnce()
-        {
-            using (var d = new FormDriver())
-            {
-                SwitchToPdfMode(d);
-                string pdf = d.MakeFile("x.pdf"), png = d.MakeFile("y.png");
-                // One DataObject carries both paths and is dropped twice. The PNG is refused in
-                // PDF mode.
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pdf, png }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DroppedFilesJoinTheActiveGridOnce(bool pdfMode)
+        {
+            using (var d = OpenIn(pdfMode))
+            {
+                string kept = d.MakeFile("x" + Accepted(pdfMode)), refused = d.MakeFile("y" + Refused(pdfMode));
+                // One DataObject carries both paths and is dropped twice. The second file is of a
+                // type that the mode refuses.
+                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { kept, refused }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
                 d.Call("FilesDragDrop", d.Form, drop);
-                Assert.Equal(new[] { pdf }, d.GridPaths());
+                Assert.Equal(new[] { kept }, d.GridPaths());
 
                 d.Call("FilesDragDrop", d.Form, drop);
-                Assert.Equal(new[] { pdf }, d.GridPaths());
+                Assert.Equal(new[] { kept }, d.GridPaths());
                 // The second drop adds nothing and logs that every file was already listed.
                 Assert.Contains(LanguageManager.GetString("txtAllFilesAreAlreadyInTheList"), d.Log);
 
@@ -110,15 +136,18 @@
         }
 
         [Theory]
-        [InlineData("txt")]
-        [InlineData("csv")]
-        [InlineData("tsv")]
-        public void ExportedListImportsBackAndMissingFilesAreReported(string format)
-        {
-            using (var d = new FormDriver())
+        [InlineData("txt", false)]
+        [InlineData("csv", false)]
+        [InlineData("tsv", false)]
+        [InlineData("txt", true)]
+        [InlineData("csv", true)]
+        [InlineData("tsv", true)]
+        public void ExportedListImportsBackAndMissingFilesAreReported(string format, bool pdfMode)
+        {
+            using (var d = OpenIn(pdfMode))
             {
                 // The space in the name checks that export and import keep such paths whole.
-                string kept = d.MakeFile("kept report.docx"), gone = d.MakeFile("gone.txt");
+                string kept = d.MakeFile("kept report" + Accepted(pdfMode)), gone = d.MakeFile("gone" + Accepted(pdfMode));
                 d.Call("AddFilesToGrid", (object)new[] { kept, gone });
                 string list = Path.Combine(d.Folder, "list." + format);
                 d.Call("ExportGridToFile", list);
@@ -135,12 +164,14 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheSelectedRowsAndClearEmptiesTheList()
-        {
-            using (var d = new FormDriver())
-            {
-                string a = d.MakeFile("a.txt"), b = d.MakeFile("b.txt"), c = d.MakeFile("c.txt");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteRemovesTheSelectedRowsAndClearEmptiesTheList(bool pdfMode)
+        {
+            using (var d = OpenIn(pdfMode))
+            {
+                string a = d.MakeFile("a" + Accepted(pdfMode)), b = d.MakeFile("b" + Accepted(pdfMode)), c = d.MakeFile("c" + Accepted(pdfMode));
                 d.Call("AddFilesToGrid", (object)new[] { a, b, c });
                 var grid = d.Get<DataGridView>("ActiveGrid");
                 // Only the middle row is selected before Delete.
